A feeding screen cannot show how much XP a batch of items will give a character until the items have already been consumed. The alignment-dependent XP rules live only inside the upgrade call, which applies the XP immediately. Callers need a way to get the exact XP total for a set of items without changing the character. This should work with a given alignment or with the character's own.

Today UpgradeCharacter does two things in one pass. It walks the fed XpItemModels, looks each one up in the XpItemsList content and picks an amount. An item with negative Alignment gives XpAwarded, a matching alignment gives AlignedXpAward and any other alignment gives UnAlignedXpAward. It then passes the sum straight to Progression.AddXp. Because the sum is never exposed, anything that wants to show "+40 XP" before the player confirms has to copy these three alignment branches. Any copy drifts as soon as the rules change. The summing and the applying need to be separable.

I will move the loop unchanged into a public method, GetUpgradeXp, that returns the total and leaves Progression alone. UpgradeCharacter becomes a single call to Progression.AddXp with that total. The preview and the real upgrade then cannot disagree, since both run the same code. I also considered leaving UpgradeCharacter intact and adding a separate dry-run flag to it. A void method that sometimes does nothing and returns nothing is awkward to use for a preview, so a plain query that returns an int is cleaner.

Callers of UpgradeCharacter pass the alignment in themselves. For a preview it is more natural to ask the character, and the class already has GetAlignment, which returns the ClassId of the character's content row. I will add a second GetUpgradeXp overload placed after GetAlignment. It takes only the items and the content manager and forwards GetAlignment(contentManager) to the first overload. The two overloads differ in parameter count, so existing calls resolve without ambiguity. UpgradeCharacter keeps its signature and its alignment parameter, so current callers behave exactly as before.

Take the example already described in the comment: one item with negative alignment worth 10 and one matching item with AlignedXpAward 30. Today UpgradeCharacter calls AddXp(40). Afterwards GetUpgradeXp returns 40 and Progression.Level and CurrentLevelXP are untouched. UpgradeCharacter with the same input still calls AddXp(40). An empty list gives 0 from GetUpgradeXp, and UpgradeCharacter still calls AddXp(0) as it does now. An item id missing from XpItemsList fails inside the loop the same way it does today, because the loop body is not changed.

A test should feed a mix of negative-alignment, matching and non-matching items. It should check that GetUpgradeXp returns the expected sum and leaves the progression fields unchanged. A second check is that the character's XP after UpgradeCharacter equals its XP before plus that returned value. The alignment-free overload should give the same result as passing GetAlignment's value explicitly. The existing summary comment on UpgradeCharacter stays true, since it still hands the whole batch total to AddXp in one call.

@@ -90,6 +90,16 @@
         public void UpgradeCharacter(List<XpItemModel> xpItemModels, int characterAlignment,
             IContentManager contentManager)
         {
+            Progression.AddXp(GetUpgradeXp(xpItemModels, characterAlignment, contentManager), contentManager);
+        }
+
+        /// <summary>
+        /// Returns the XP total that UpgradeCharacter would pass to AddXp for these items, without
+        /// changing progression, so a feeding screen can show the gain before the items are spent.
+        /// </summary>
+        public int GetUpgradeXp(List<XpItemModel> xpItemModels, int characterAlignment,
+            IContentManager contentManager)
+        {
             var xp = 0;
             XpItemsList xpItemsList = contentManager.GetContent<XpItemsList>("BinaryGed/XpItemsList");
             for (int i = 0; i < xpItemModels.Count; ++i)
@@ -114,7 +124,7 @@
                 }
             }
 
-            Progression.AddXp(xp, contentManager);
+            return xp;
         }
 
         public int GetAlignment(IContentManager contentManager)
@@ -122,6 +132,14 @@
             CharactersList toCharacterList = contentManager.GetContent<CharactersList>("BinaryGed/CharactersList");
             // The alignment is the ClassId of the character's content row.
             return toCharacterList.Find(character => character.Id == Id).ClassId;
+        }
+
+        /// <summary>
+        /// Same as the other GetUpgradeXp, but uses this character's own alignment from GetAlignment.
+        /// </summary>
+        public int GetUpgradeXp(List<XpItemModel> xpItemModels, IContentManager contentManager)
+        {
+            return GetUpgradeXp(xpItemModels, GetAlignment(contentManager), contentManager);
         }
 
         /// <summary>
